Show-only mode prints the init order and the parameters that are set, but never says what the elements expect. A telnet port left out, which the telnet and severity element cannot do without, goes unremarked until a real run fails on it.

Show-only mode should also list each parameter the built-in elements read, saying whether it is set, falls back to a default, or is required and absent. Derived apps need to state the parameters of their own elements. Operators should get the same list from an Initialisation command named ShowInitParamUsage. Real init runs must behave as before.

Show-only mode exists so that somebody can read the plan before a real start. Today it calls ShowInitOrder and ShowInitParams, then sleeps for 60000 milliseconds. The first gives the order and the second gives the parameters that have been configured. Neither has any source for what the elements are going to ask for, so a parameter nobody configured is simply not part of the output. The reader has to know the elements by heart to notice the gap.

That matters most for the telnet port. The comment next to the prompt handling in InitTelnetAndSeverity says the port is the only required parameter and that the element throws without it. InitTelnetAndSeverity is also the last element added to the built-in section, so in a real run the omission comes to light only after the elements ahead of it have already run. Show-only mode is the natural place to learn this cheaply, and it is silent about it.

Defaults have a milder form of the same problem. When no thread name is configured, the element assigns "Main", and when no prompt is configured, it assigns "PRIRORA". Both are literals inside the element bodies. Someone who mistypes a parameter name gets the default, and the plan offers no hint that the intended value is not the one that will be used.

The missing piece is knowledge that only the elements have: which names they read, as which type, and what happens when the lookup fails. An init element is built from a name and a delegate, so nothing can be derived from it by inspection. I therefore want the elements' owners to state this explicitly, through two protected generic methods, one for required parameters and one for optional ones that carry a default. The report then walks the statements in the order they were made.

I consider checking everything at the start of PerformInit and throwing when something required is absent. I reject it, because elements can publish parameters while the run is under way; the built-in telnet element itself publishes "InitTelnetAndSeverity.SeverityInitialised" for those that follow. An app could legitimately supply the port from an earlier element of its own, and an up-front exception would break it. A report informs without changing any real run.

The same fact shapes the wording. "NOT SET, required" describes the state at the moment of asking; it does not claim that the run will fail. In show-only mode no element has run, so a value that an earlier element would supply still appears as not set. I put that in the comment on the report, so that a reader of the code does not mistake it for a verdict.

The built-in declarations belong in AddPriroraAppInitEntries, right where the section is put into the top-level section. Some apps replace the init order entirely, and if they never add the built-in section then nobody reads the telnet port. Declaring in the constructor would make such apps report a required parameter that is irrelevant to them. Tied to the section, the declarations appear exactly when its elements do, and an app with none gets a line saying that no element has declared a parameter.

Take an app that uses the built-in section and configures only the show-only flag. Under the present lines it prints the order and the configured parameters, then waits, with no remark on the port. Under the new lines a third block follows, headed "Init Param Usage:", where the port's line ends in "NOT SET, required" and the thread name's line ends in: not set, uses "Main". The omission is now on the screen before any real start.

Now take one that sets the port to 5000 and the prompt to "LAB". Its usage lines read "set to 5000" and, with the quotes kept, set to "LAB". I quote strings and leave other values bare, so that an empty or padded prompt can still be recognised. A null value or default appears as "(none)", which is what the extra log identifier shows when it is absent.

To keep the report honest I move "Main" and "PRIRORA" into two private constants, used both by the elements and by their declarations. Otherwise somebody could change the literal in the element and leave the report quoting the old one. The values are identical, so the assigned thread name and prompt do not change. The defaults for ReadFromConsole and ExtraLogIdentifier are given as plain false and null in the declarations, and it still has to be checked that the element ends up with exactly those when the lookups fail.

The report looks each parameter up with TryGetParameter and the declared type, as the elements do. What that call does when a value is stored under another type is something I still have to check; it either reports failure or throws. If it fails, the report says not set, and the element would see the same. If it throws, I catch it and print that the value cannot be read as that type, because a diagnostic that dies on a misconfigured parameter defeats its own purpose and would cut the show-only wait short.

The list is useful after startup as well, so AddInitialisationCommands registers it as ShowInitParamUsage next to ShowInitParams. The summary there speaks of three diagnostics and has to say four. EvratixApp calls this method, so it gains the command with nothing to do on its side. Each declaration holds a delegate that performs the lookup when the report is printed, so the command shows the current parameters and not a snapshot taken at configuration time.

Compatibility looks straightforward. The existing protected members keep their signatures, and the new ones are additions that derived classes may ignore. EvratixApp extends the base order and adds its own section after the built-in one, so it reports the built-in parameters at once and can declare its own whenever that is worthwhile. The only altered console output is the additional block in show-only mode, printed after the two existing ones and before the wait.

Tests should pin down the three states by capturing the console: a missing port reported as required, a missing prompt reported with "PRIRORA", and a configured port reported with its value. Another should replace the init order without the built-in section and expect no telnet line at all, and one should declare a parameter from a derived class and find it listed. Since show-only mode sleeps for a minute, the command is probably the easier way in. A real run without the port should still fail in the telnet element and no earlier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -32,6 +33,20 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Shared by the built-in elements and their declarations, so the usage report cannot name
+        // a default that the element does not apply.
+        private const string DefaultMainThreadName = "Main";
+        private const string DefaultPrompt = "PRIRORA";
+
+        /// <summary>
+        /// The parameters that the configured elements are declared to read, in declaration order.
+        /// </summary>
+        private readonly List<DeclaredInitParameter> _declaredInitParameters = new List<DeclaredInitParameter>();
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -70,6 +85,7 @@
                 // without running any element. None of the hooks or services below are started.
                 ShowInitOrder();
                 ShowInitParams();
+                ShowInitParamUsage();
                 // The init sections have been printed to the console and can be seen on wither the debugger or to the user,
                 // so now we give the user a chance to read them, but we can't interact because we're not running any of the async services.
                 Thread.Sleep(60000);
@@ -130,7 +146,69 @@
             // publish "InitTelnetAndSeverity.SeverityInitialised" for elements that follow.
             priroraAppBeginSection.AddLast(CreateInitElement("InitTelnetAndSeverity", InitTelnetAndSeverity));
 
+            // Declared together with the section that reads them, so an app that leaves the section
+            // out does not report parameters that nothing uses.
+            DeclareOptionalInitParameter<string>("AddMainThreadToThreadManager", "AddMainThreadToThreadManager.ThreadName", DefaultMainThreadName);
+            DeclareOptionalInitParameter<string>("InitTelnetAndSeverity", "InitTelnetAndSeverity.Prompt", DefaultPrompt);
+            DeclareRequiredInitParameter<int>("InitTelnetAndSeverity", "InitTelnetAndSeverity.TelnetPort");
+            DeclareOptionalInitParameter<bool>("InitTelnetAndSeverity", "InitTelnetAndSeverity.ReadFromConsole", false);
+            DeclareOptionalInitParameter<string>("InitTelnetAndSeverity", "InitTelnetAndSeverity.ExtraLogIdentifier", null);
+
             TopLevelInitSection.AddLast(priroraAppBeginSection);
+        }
+
+        /// <summary>
+        /// States that an element cannot run without a parameter. This only feeds the usage report;
+        /// the element itself still decides what to do when the parameter is absent.
+        /// </summary>
+        protected void DeclareRequiredInitParameter<T>(string elementName, string parameterName)
+        {
+            _declaredInitParameters.Add(new DeclaredInitParameter(elementName, parameterName,
+                () => DescribeInitParameter<T>(parameterName, "NOT SET, required")));
+        }
+
+        /// <summary>
+        /// States that an element reads a parameter and which value it uses when there is none.
+        /// </summary>
+        protected void DeclareOptionalInitParameter<T>(string elementName, string parameterName, T defaultValue)
+        {
+            _declaredInitParameters.Add(new DeclaredInitParameter(elementName, parameterName,
+                () => DescribeInitParameter<T>(parameterName, "not set, uses " + FormatInitParameterValue(defaultValue))));
+        }
+
+        private string DescribeInitParameter<T>(string parameterName, string textWhenNotSet)
+        {
+            try
+            {
+                return InitParameters.TryGetParameter<T>(parameterName, out T value)
+                    ? "set to " + FormatInitParameterValue(value)
+                    : textWhenNotSet;
+            }
+            catch ( Exception ex )
+            {
+                // One unreadable parameter must not hide the state of the others.
+                return $"cannot be read as {typeof(T).Name}: {ex.Message}";
+            }
+        }
+
+        private static string FormatInitParameterValue(object value)
+        {
+            // Strings are quoted so that empty or padded ones can be recognised.
+            return value is string text ? $"\"{text}\"" : (value?.ToString() ?? "(none)");
+        }
+
+        private sealed class DeclaredInitParameter
+        {
+            public string ElementName { get; }
+            public string ParameterName { get; }
+            public Func<string> Describe { get; }
+
+            public DeclaredInitParameter(string elementName, string parameterName, Func<string> describe)
+            {
+                ElementName = elementName;
+                ParameterName = parameterName;
+                Describe = describe;
+            }
         }
 
         /// <summary>
@@ -158,7 +236,7 @@
             // "Main" is used when no name is configured.
             if ( !parameters.TryGetParameter<string>("AddMainThreadToThreadManager.ThreadName", out string mainThreadName) )
             {
-                mainThreadName = "Main";
+                mainThreadName = DefaultMainThreadName;
             }
 
             ThreadManager.Add((string)null);
@@ -243,7 +321,7 @@
             // Without a configured prompt, the default prompt is "PRIRORA".
             if ( !parameters.TryGetParameter<string>("InitTelnetAndSeverity.Prompt", out string prompt) )
             {
-                prompt = "PRIRORA";
+                prompt = DefaultPrompt;
             }
 
             // The port is the only required parameter. Without it this element throws and the init
@@ -269,7 +347,7 @@
         #region Extra Init Commands
 
         /// <summary>
-        /// Registers the three diagnostics under an "Initialisation" level of the shared command
+        /// Registers the four diagnostics under an "Initialisation" level of the shared command
         /// interpreter. It must be called explicitly by a derived class.
         /// </summary>
         protected void AddInitialisationCommands()
@@ -277,8 +355,28 @@
             var initLevel = new CmdLevel("Initialisation", "Init Diagnostics");
             initLevel.AddCmd(new Cmd("ShowInitOrder", "Prints out the initialisation order.", ShowInitOrder));
             initLevel.AddCmd(new Cmd("ShowInitParams", "Prints out the initialisation parameters.", ShowInitParams));
+            initLevel.AddCmd(new Cmd("ShowInitParamUsage", "Prints out the parameters that init elements read.", ShowInitParamUsage));
             initLevel.AddCmd(new Cmd("ShowInitTimes", "Show how long init took.", ShowInitTimes));
             Singleton<Interp>.Instance.AddCmd(initLevel);
+        }
+
+        /// <summary>
+        /// Describes the parameters as they stand now. In show-only mode no element has run, so a
+        /// parameter that an earlier element would supply is still reported as not set.
+        /// </summary>
+        private void ShowInitParamUsage()
+        {
+            var stringBuild = new StringBuilder();
+            stringBuild.AppendLine("Init Param Usage:");
+            if ( _declaredInitParameters.Count == 0 )
+            {
+                stringBuild.AppendLine("    (no element has declared a parameter)");
+            }
+            foreach ( DeclaredInitParameter parameter in _declaredInitParameters )
+            {
+                stringBuild.AppendLine($"    {parameter.ElementName}: {parameter.ParameterName} {parameter.Describe()}");
+            }
+            Console.Write(stringBuild.ToString());
         }
 
         private void ShowInitOrder()
